Random avatars can end up with parts the player has not unlocked. Single picks respect the locked flag, but the multi-pick used for features such as jewelry ignores it, so a random avatar may wear a locked necklace. Both picks can also loop forever when too few options qualify, which freezes the game.

Random picks should only ever return unlocked, non-Ignore options and always finish. The multi-pick should return real option keys, and fewer of them, or none, when not enough qualify. A single pick with nothing to choose from should fail with a clear exception. The odds among eligible options should stay as they are.

The two random pickers disagree about what a random avatar may wear. getRandomOptionIndex rejects an option that is Ignore, locked or of the other gender. getRandomOptionIndices rejects only duplicates and Ignore. The locked flag never enters its condition, and the comment on locked in FeatureOption even records the difference. I see no reason in the code for a feature that allows several picks to be more generous than one that allows a single pick, so I treat it as a gap in the multi-pick.

JEWELRY is where it shows most, because all six of its options are locked. Say num comes out as 2 and the draws are 0 and then 5. Today neither is a duplicate and neither is Ignore, so the method returns 0 and 5, two pieces that are still locked. With the locked check in place no key qualifies, and the result is an empty list.

Adding a locked test to the existing condition would be the smallest step, but it would make things worse. The loop only stops once it holds num distinct keys. On JEWELRY with everything locked, num is 1 or 2 in two cases out of three, and no draw would ever be accepted, so the call would spin for good. The check and the loop's way of ending therefore have to change together.

The single pick already has that weakness. Its do-while ends only when it draws an acceptable option, and nothing notices when there is none. Calling it on JEWELRY as it stands never returns. I expect nobody does that now, precisely because it would hang, but it is one table entry away from happening for GLASSES, and in a game a frozen main thread is a poor way to learn of it.

There is a third problem in the multi-pick. It draws a number below Options.Keys.Count and uses it directly as a key. That works only while the keys run from 0 to Count minus 1 without gaps. With two options keyed 0 and 16, a draw of 1 looks up Options[1] and throws KeyNotFoundException, and key 16 can never be returned at all. The fix ought to draw real keys instead of relying on that layout.

All three problems go away if the eligible keys are gathered first and the draw is made among them. I put the eligibility rule into one private method, getRandomCandidates, which walks Options and returns the keys that are unlocked, not Ignore and fit the requested identity. Both pickers use it, so the rule is written once and they cannot drift apart again. The alternative of capping the number of retries would only trade a hang for an occasional wrong answer.

The identity test keeps its present meaning. Neither forces no gender, Both options fit anyone, and otherwise the option's identity must equal the one asked for. The controller passes Male, Female or Neither depending on whether it forces a gender, and each of these must go on selecting the same options it does now. getRandomOptionIndices takes no identity and filters none today, so it passes Neither and still mixes genders.

The odds for a single pick do not move. Retrying uniform draws until one is accepted gives every acceptable option the same chance, and so does one uniform draw over the acceptable keys. For HATS the four unlocked keys 0, 2, 3 and 7 each keep 1/4. Several keys that stand for the same empty look still count separately, because the list holds keys and not appearances. GLASSES, with only key 0 unlocked, still returns 0, but after one draw instead of six on average.

For the multi-pick I keep the first two draws as they are: the prob check, then the count from rand.Next(3). After that each chosen key is removed from the candidate list, so duplicates cannot occur and every step shortens the list. The loop ends when it has num keys or when the candidates run out. Where at least two options are eligible, the counts 0, 1 and 2 remain equally likely, and every ordered pair is as likely as under the old retries.

With fewer eligible options the count falls short. Suppose only key 3 of JEWELRY is unlocked. Today a count of 2 may return 0 and 5. Under the new lines a count of 1 or 2 both give a list holding just 3, and a count of 0 gives an empty list. An empty list is already a normal result, since both the prob check and a count of 0 produce one, so callers should need nothing new to cope with it.

The single pick cannot answer with nothing, because it returns a long. Returning 0 would be a trap, as 0 is a real key and in JEWELRY a locked one, so a caller would put it on the avatar unaware. I throw InvalidOperationException naming the identity. It appears only where the method loops forever today, so no call that completes now will start to fail.

The return types stay as they are. The multi-pick returns List of int although keys are long, so I narrow each key with a cast. The keys that the comments around HATS, GLASSES and JEWELRY mention are tiny, so nothing is lost. Widening the return type to long would be tidier but would probably break the code that consumes the list. I also leave the HAIR_COLOR branch alone: it returns fixed keys with equal chances and has none of these faults, and only its remark about the retry loop needs new wording.

Several comments describe the old behaviour and would become false: the file header, the notes on HATS, GLASSES and JEWELRY, the summary of getRandomOptionIndex and the note on locked. They have to follow the code, as someone adding a table would rely on them. Since the draws no longer go through ElementAt, the System.Linq import has no remaining purpose that I know of, so it goes too. The compiler will settle that at once.

A test should pin down that getRandomOptionIndices on JEWELRY returns an empty list every time while all options are locked, and that getRandomOptionIndex on it throws. With one key unlocked, repeated calls should return nothing or that key alone. A small feature with keys 0 and 16 should return both over many calls without KeyNotFoundException. Finally, HATS should only ever give 0, 2, 3 or 7 from either picker. Because the constructors append to allFeatures, a test that builds its own feature should remove it afterwards.

@@ -3,13 +3,12 @@
  * entries are keyed by a long and carry an image name, position, image index out of numFrames,
  * identity and locked flag. Each feature constructor adds itself to allFeatures as the static
  * fields are initialised, so the catalogue fills on first use of the class. getRandomOptionIndex
- * draws one key by retrying uniform picks until one is unlocked, not Ignore and fits the requested
- * identity. getRandomOptionIndices draws up to two distinct keys for multi-pick features, and both
- * methods share the one static rand.
+ * draws one key uniformly from the options that are unlocked, not Ignore and fit the requested
+ * identity. getRandomOptionIndices draws up to two distinct keys for multi-pick features, again
+ * only unlocked ones that are not Ignore. Both methods share the one static rand.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class AvatarFeature 
@@ -147,8 +146,7 @@
     /// <summary>
     /// Both lists hold all twelve keys, in different orders. Only keys 0, 2, 3 and 7 are unlocked,
     /// all Both, so a random pick yields no hat with chance 1/4 and each of three hats with chance
-    /// 1/4 for either identity. getRandomOptionIndices checks Ignore but not locked, so apart from
-    /// Ignore keys 10 and 11 it can still return locked keys.
+    /// 1/4 for either identity. getRandomOptionIndices is limited to the same four keys.
     /// </summary>
     public static AvatarFeature HATS = new AvatarFeature(
          /* male options */         new long[] {0, 1, 2, 3, 4, 10, 11, 5, 6, 7, 8, 9}
@@ -210,7 +208,7 @@
 
     /// <summary>
     /// Every option except the empty key 0 is locked. getRandomOptionIndex therefore always returns
-    /// 0 here, after six draws on average, since each draw succeeds with chance 1/6.
+    /// 0 here, the only key it has to draw from.
     /// </summary>
     public static AvatarFeature GLASSES = new AvatarFeature(
          /* index */                new FeatureOption(0, NONE, true, RandomAvatarIdentity.Both)
@@ -223,9 +221,9 @@
     );
 
     /// <summary>
-    /// All six options are locked, so getRandomOptionIndex has no option it may return here.
-    /// getRandomOptionIndices ignores the locked flag and can pick any key except the Ignore key 2.
-    /// Its keys run 0-5, the layout that method depends on.
+    /// All six options are locked. While that holds, getRandomOptionIndices returns an empty list
+    /// here and getRandomOptionIndex throws, as neither has an option it may pick. Key 2 is also
+    /// Ignore, so it would stay out of random picks even if it were unlocked.
     /// </summary>
     public static AvatarFeature JEWELRY = new AvatarFeature(
          /* index */                new FeatureOption(0, "avatars/jewelry/pearl1", new Vector2(128, 380), RandomAvatarIdentity.Both) { locked = true }
@@ -332,7 +330,8 @@
 
     /// <summary>
     /// Returns an option key, not a position. HAIR_COLOR is special-cased, and every other feature
-    /// retries until it draws an unlocked option that is not Ignore and fits the identity.
+    /// draws once among its unlocked options that are not Ignore and fit the identity. Throws
+    /// InvalidOperationException if the feature has no such option.
     /// </summary>
     public long getRandomOptionIndex(RandomAvatarIdentity identityToSearch)
     {
@@ -340,8 +339,7 @@
         if (this == HAIR_COLOR)
         {
             // Four equal bands of a draw in [0, 1): a draw of 0.6 is not below 0.50 but is below
-            // 0.75, so it returns key 2. This gives the same 1/4 spread the retry loop would, with
-            // a single draw.
+            // 0.75, so it returns key 2.
             var prob = rand.NextDouble();
             if (prob < .25) return 0;
             else if (prob < .50) return 1;
@@ -349,56 +347,65 @@
             else return 3;
         }
 
-        int index = 0;
-        bool done = false;
-
-        // The loop ends only once it draws an option that is neither Ignore nor locked and fits the
-        // identity. A feature needs at least one such option, or this never returns.
-        do
+        List<long> candidates = getRandomCandidates(identityToSearch);
+
+        // Key 0 is a real option, so there is no value that could stand for "nothing to pick".
+        if (candidates.Count == 0)
+            throw new InvalidOperationException("No unlocked option fits identity " + identityToSearch);
+
+        return candidates[rand.Next(candidates.Count)];
+    }
+
+    /// <summary>
+    /// The keys a random pick may return for the identity, in enumeration order. Empty when every
+    /// option is locked, Ignore or the other gender's. The list is new on each call, so the caller
+    /// may change it.
+    /// </summary>
+    private List<long> getRandomCandidates(RandomAvatarIdentity identityToSearch)
+    {
+        List<long> candidates = new List<long>();
+
+        foreach (KeyValuePair<long, FeatureOption> entry in Options)
         {
-            // A position in enumeration order, not a key. ElementAt walks the dictionary from the
-            // start on each call, so each retry costs time in proportion to the number of options.
-            index = rand.Next(Options.Count);
-
-            // if identity is ignore, option is locked or it is the other gender's (Neither forces
-            // no gender), repeat
-            if (Options.ElementAt(index).Value.identity == RandomAvatarIdentity.Ignore || Options.ElementAt(index).Value.locked
-                || (identityToSearch != RandomAvatarIdentity.Neither && Options.ElementAt(index).Value.identity != RandomAvatarIdentity.Both && Options.ElementAt(index).Value.identity != identityToSearch))
-                done = false;
-            else done = true;
-
-        } while (!done);
-
-        // Turns the accepted position back into its key; for HAIR, whose first entry is key 8,
-        // position 0 returns 8.
-        return Options.ElementAt(index).Key;
-    }
-
-    // Used for multiple choice features such as jewelry
+            FeatureOption option = entry.Value;
+
+            if (option.locked || option.identity == RandomAvatarIdentity.Ignore)
+                continue;
+
+            // skip the other gender's options (Neither forces no gender)
+            if (identityToSearch != RandomAvatarIdentity.Neither
+                && option.identity != RandomAvatarIdentity.Both
+                && option.identity != identityToSearch)
+                continue;
+
+            candidates.Add(entry.Key);
+        }
+
+        return candidates;
+    }
+
+    // Used for multiple choice features such as jewelry. Returns option keys, never locked ones.
     public List<int> getRandomOptionIndices(float prob = 0)
     {
         // prob is the chance of returning no picks at all. The default 0 never skips, since
         // NextDouble is never below zero.
         if(rand.NextDouble() < prob) return new List<int>();
 
-        // 0, 1 or 2 picks, each count with chance 1/3. With prob 0.5 the result is empty half the
-        // time plus a third of the rest, 2/3 overall.
+        // 0, 1 or 2 picks wanted, each count with chance 1/3. Fewer come back when the feature has
+        // fewer eligible options.
         int num = rand.Next(3);
 
+        // This method takes no identity, so options of either gender may be picked.
+        List<long> candidates = getRandomCandidates(RandomAvatarIdentity.Neither);
         List<int> indices = new List<int>();
 
-        // The loop runs until it has num distinct keys. A draw of two therefore needs at least two
-        // keys in 0..Count-1 that are not Ignore, or it never ends.
-        while (indices.Count < num)
+        while (indices.Count < num && candidates.Count > 0)
         {
-            // The drawn position is used directly as a key in Options[index], with int widening to
-            // long. This relies on keys running 0..Count-1, as in JEWELRY; a missing key throws
-            // KeyNotFoundException. Locked keys are not filtered here.
-            int index = rand.Next(Options.Keys.Count);
-
-            // discard duplicates and ignores
-            if (!indices.Contains(index) && Options[index].identity != RandomAvatarIdentity.Ignore)
-                indices.Add(index);
+            int position = rand.Next(candidates.Count);
+
+            // Removing the drawn key keeps the picks distinct and guarantees that the loop ends.
+            indices.Add((int)candidates[position]);
+            candidates.RemoveAt(position);
         }
 
         // Keys come back in the order drawn, not sorted.
@@ -433,8 +440,7 @@
     public int imageIndex, numFrames;
 
     /// <summary>
-    /// Locked options are never returned by getRandomOptionIndex but can be by
-    /// getRandomOptionIndices.
+    /// Locked options are never returned by getRandomOptionIndex or getRandomOptionIndices.
     /// </summary>
     public bool locked;
 
